RepoAuditing can only stamp an audit item with the moment it is written. When an action is audited after the fact, for instance once a queued or long-running request has finished, the log shows the wrong time and the order of events misleads whoever reads it. Callers of WriteAction should be able to say when the action took place, and both the UTC and the local time on the item should reflect that instant. A time that does not state whether it is UTC or local should be read as UTC. Existing calls must keep compiling and keep stamping the time of the write.

The audit item carries two times, LogDatetimeUtc and LogDatetimeLocal, and today both come straight from the clock inside the object initializer: DateTime.UtcNow for one and DateTime.Now for the other. Nothing in the WriteAction signature lets a caller influence them. The item therefore records when the audit row is built, which matches the audited action only if the caller writes immediately after acting.

That assumption is weak for this kind of log. I know that WriteAction is called from a workflow activity and from the virtual machine reconfigure helpers, and work of that sort probably has a gap between the action and the point where it is reported. One workaround open to a caller now is to put the real time into the message text, where it cannot be sorted or filtered with the other items.

A worked case makes the gap concrete. Say the server sits at a fixed two hours ahead of UTC, an action happens at 14:00 UTC on 5 March 2024, and the caller audits it at 14:25 UTC. The present lines store 14:25 as the UTC time and 16:25 as the local time, and the 14:00 is lost. With the caller able to pass 14:00 marked as UTC, the item holds 14:00 and 16:00, which is what a reader of the log expects.

I add the time as a last parameter, a nullable DateTime called occurredAt, on a further WriteAction form that holds the real body. The existing form with groupId and properties keeps its exact signature and passes null on. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so any assembly built against the old one would fail to bind until it is rebuilt. Several projects call this class, so a separate form is the compatible choice. Its parameter count also differs from the existing ones, so no present call becomes ambiguous.

Another route would be to let callers supply both times themselves. I reject it because it invites pairs that disagree, and a log with a UTC column and a local column is only useful if they describe one instant. Taking a single value and deriving both from it rules that out. The body settles on one UTC value, and the local time is computed from it with ToLocalTime, which follows the time zone of the server doing the write, just as DateTime.Now does.

The delicate part is the Kind of the value passed in. A Utc value can be used as it is and a Local value needs ToUniversalTime. An Unspecified value is the trap, because the framework's two conversions make opposite assumptions about it: ToUniversalTime treats it as local, while ToLocalTime treats it as UTC. On the same server, an unspecified 14:00 run naively through both would give 12:00 for UTC and 16:00 for local, four hours apart where the offset is two.

So I decide it explicitly in a small helper, ToUtc, which marks an unspecified value as UTC without shifting it. The unspecified 14:00 then yields 14:00 and 16:00. UTC is the better reading because times loaded from a database commonly arrive with no kind, and a UTC value is the natural thing to store and pass between machines. Throwing for such a value would be worse than either reading: a failed write is logged and not thrown, so the caller would see nothing and the entry would simply be missing. The rule belongs in the documentation of the new form, since a caller holding an unmarked local time has to mark it first.

For callers that give no time, the fallback is DateTime.UtcNow, so the stamp is still the moment of the write. The one difference is that the clock is now read once instead of twice, so the two stored times no longer differ by the sliver between two readings. The conversion sits inside the try block, so if it ever failed it would be treated like any other failure there and would not disturb the audited action.

I leave the value itself unchecked. A time in the future or far in the past is stored as given, because the caller knows its own action and this class has no basis for choosing a limit. It does mean that a default DateTime passed by mistake is taken literally, and the database may well refuse it; null is the way to say that no time is known. The comment at the top of the file should also mention where the times come from.

Tests should pin the pairs rather than the helper. A Utc value and the matching Local value should produce the same two stored times, and an Unspecified value should produce the same as the Utc one. They should compute the expected local time with ToLocalTime rather than hard-code an offset, so they hold on any build machine. One more case should call the existing form and check that the UTC time falls between clock readings taken before and after the call.

@@ -2,7 +2,8 @@
  * Each audit write builds one AuditLogItem, adds any given properties linked to it, and saves them
  * all with a single SaveChanges on a new tracking model context. The tracking source id is held in
  * one static field shared by all callers; Initialize sets it, and otherwise GetSourceId fills it
- * from configuration the first time an item is built.
+ * from configuration the first time an item is built. The two times on an item describe one instant:
+ * the one the caller gives for the action, else the time of the write.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,36 @@
         public static void WriteAction(int actionId, string message, string userName, string entityInstanceId, string entityInstanceName, string entityName,
             Guid? groupId, IEnumerable<AuditLogItemProperty> properties)
         {
+            // No time is given, so the item is stamped with the time of the write.
+            WriteAction(actionId, message, userName, entityInstanceId, entityInstanceName, entityName, groupId, properties, null);
+        }
+
+        /// <summary>
+        /// Writes an action that may have taken place before this call. A failed write is logged and
+        /// not thrown, so the audited action itself goes on.
+        /// </summary>
+        /// <param name="occurredAt">
+        /// When the action took place, or null for the time of the write. A value whose Kind is
+        /// Unspecified is read as UTC, so a local time must be marked as Local.
+        /// </param>
+        public static void WriteAction(int actionId, string message, string userName, string entityInstanceId, string entityInstanceName, string entityName,
+            Guid? groupId, IEnumerable<AuditLogItemProperty> properties, DateTime? occurredAt)
+        {
             try
             {
                 // A new context per call, so no tracked objects carry over from earlier writes.
                 var trackingModelContext = ModelContextFactory.CreateModelContext<TrackingModelEntities>();
+                // Both times on the item come from this one value, so they cannot disagree.
+                var occurredUtc = ToUtc(occurredAt ?? DateTime.UtcNow);
                 // GetSourceId runs inside this initializer, so its exception is caught by the
                 // handler below like any other failure.
                 var item = new AuditLogItem
                 {
                     TrackingSourceId = GetSourceId(),
                     AuditModuleActionId = actionId,
-                    LogDatetimeUtc = DateTime.UtcNow,
-                    LogDatetimeLocal = DateTime.Now,
+                    LogDatetimeUtc = occurredUtc,
+                    // Local to the server doing the write, whatever kind of time was given.
+                    LogDatetimeLocal = occurredUtc.ToLocalTime(),
                     UserName = userName,
                     Message = message,
                     EntityInstanceId = entityInstanceId,
@@ -85,6 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same instant as a UTC time, reading a value of unspecified kind as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would take an unspecified value as local and ToLocalTime
+                    // would take it as UTC, so it is marked here before either can guess.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
         private static int GetSourceId()
         {
             short configured;
